The date port offers DAYS, MONTH, WEEK and YEAR in the designer, but anything that holds a type as text cannot find the matching designer id. It would have to repeat the names, including the odd one out: DAYS is plural and the others are singular. We want the port class to find the id of an offered type from its name, in any case, singular or plural, and ignoring surrounding blanks. We also want to ask a port whether it currently has a type given that way. Unknown names should give a plain "no", not an exception. The designer's list must stay as it is.

Today the four date types are registered one by one in `Initialise`. Each call passes the enum value as the designer id and the enum's own name as the text, so in the designer's list the link between id and name is made by the arguments to `AddDesignerType`. The comment above those calls says that a picked id maps onto `ConfigType` and back through `GetCurrentTypeName`. That covers going from an id to a name. Nothing in these lines goes from a name to an id, and that is the missing half.

The names make this more awkward than it needs to be. DAYS is plural, while MONTH, WEEK and YEAR are singular. Someone who has "day" in hand, by analogy with "month", fails on a strict comparison, and someone who writes "months" by analogy with DAYS fails too. Any code that does its own matching has to know this quirk, so the knowledge belongs in the class that offers the types.

The shortest route would be `Enum.TryParse` with case ignored, and I decide against it. It accepts numeric text, so "99" would succeed and produce a value that the designer may never offer. It also accepts comma-separated names and combines them. It would match any member of the enum, whether or not the port registers it, and it still would not accept "day". I want a match only against the types this port actually offers.

That calls for one place that says which types those are. I put them in a private static array, `_offeredTypes`, in the order DAYS, MONTH, WEEK, YEAR, and let `Initialise` register from it. Each entry still goes to `AddDesignerType` with its integer value and its `ToString()` name, so the ids, the names and the order in the designer are the same as now. The gain is that the lookup and the registration cannot drift apart: a type added to the array becomes both selectable and findable.

The lookup is a public static method, `TryGetDesignerTypeId`, because finding an id needs no port instance. It hands back an `int` and not the enum, since the designer id is what `AddDesignerType` works with. For the comparison, a small helper trims the text, converts it to upper case with the invariant culture and drops one trailing S. The same helper is applied to the enum name, so both sides are reduced alike. An explicit table of accepted spellings would also work, but it would repeat every name two or three times and need upkeep whenever a type is added.

Some examples show the effect. Under the present lines "day" has no route to an id at all; with the new lines it becomes "DAY", DAYS is also reduced to "DAY", and the result is true with `(int)DatePortTypes.DAYS`. " Months " becomes "MONTH" and gives `(int)DatePortTypes.MONTH`. "hour" stays "HOUR", matches nothing, and the result is false with an id of 0.

The edges need a moment's care. Null gives false. Empty or blank text reduces to an empty string, and so does a lone "s", but none of the four names does, so these give false as well. Only one S is dropped, so "dayss" becomes "DAYS" and does not match. The 0 handed back on failure may well be the value of a real type, so a caller has to look at the returned boolean and not at the id. I say in the doc comment that a miss gives both false and 0.

For asking about a particular port I add `IsOfType`, which looks up the name and compares the id with the port's `ConfigType`. If the name is unknown it answers false without looking at the port at all. If a port holds a value outside the four offered types, no name matches it, which seems right to me: the question is whether the port has one of the offered types. I leave the way a port is built alone, because the port factory creates `DatePort` from a `DatePortMfc` and must keep working as it does.

A test should pin down that each offered name returns its own enum value, that singular, plural, mixed case and padded spellings agree, and that null, blank text, "99" and "DAYS, MONTH" all give false. A second test should check that the designer types of a new port come in the order DAYS, MONTH, WEEK, YEAR with unchanged names. A third should give a port a `ConfigType` of WEEK and expect `IsOfType` to accept "weeks" and refuse "year".

@@ -4,6 +4,7 @@
  * connector format is empty. Its two SetSerializeCompatiblity overloads do three things in order:
  * they set the model port's serialize compatibility, raise _featuresChanged, and then defer to the
  * base. Designer data is written as a one-byte version ahead of the base port data.
+ * The offered types can also be found by name, in any case and in singular or plural.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     public class DatePort : LogicPortBase, ISerializeMfc
     {
         /// <summary>
+        /// The types the designer offers, in the order in which they are registered.
+        /// </summary>
+        static readonly DatePortTypes[] _offeredTypes =
+        {
+            DatePortTypes.DAYS, DatePortTypes.MONTH, DatePortTypes.WEEK, DatePortTypes.YEAR
+        };
+
+        /// <summary>
         /// The cast requires the block to be a FunctionBlockMfc, otherwise InvalidCastException is
         /// thrown before any port exists.
         /// </summary>
@@ -32,10 +41,8 @@
             ResourceName = "dateCellPort";
             // Designer ids are the enum's integer values, so whatever the user picks maps straight
             // onto ConfigType and back through GetCurrentTypeName.
-            this.AddDesignerType((int)DatePortTypes.DAYS    , DatePortTypes.DAYS.ToString());
-            this.AddDesignerType((int)DatePortTypes.MONTH , DatePortTypes.MONTH.ToString());     
-            this.AddDesignerType((int)DatePortTypes.WEEK      , DatePortTypes.WEEK.ToString());                          
-            this.AddDesignerType((int)DatePortTypes.YEAR   , DatePortTypes.YEAR.ToString());
+            foreach (DatePortTypes type in _offeredTypes)
+                this.AddDesignerType((int)type, type.ToString());
         }
 
         public override string GetCurrentTypeName()
@@ -43,6 +50,46 @@
         public override byte GetDefaultConnectorId() { return 25; }
         public override string GetDefaultConnectorFormat() { return String.Empty; }
         public override object GetPortControl() { return new Date(); }
+
+        #region Type names
+        /// <summary>
+        /// Finds the designer id of an offered type by its name. Case, surrounding blanks and
+        /// singular or plural make no difference: "day" finds DAYS and "Months" finds MONTH.
+        /// </summary>
+        /// <returns>false, with an id of 0, when no offered type has that name.</returns>
+        public static bool TryGetDesignerTypeId(string typeName, out int designerTypeId)
+        {
+            designerTypeId = 0;
+            if (typeName == null) return false;
+
+            string wanted = NormaliseTypeName(typeName);
+            foreach (DatePortTypes type in _offeredTypes)
+            {
+                if (NormaliseTypeName(type.ToString()) != wanted) continue;
+                designerTypeId = (int)type;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the port currently has the type with the given name. The name is read as
+        /// in TryGetDesignerTypeId; an unknown name gives false.
+        /// </summary>
+        public bool IsOfType(string typeName)
+        {
+            int id;
+            if (!TryGetDesignerTypeId(typeName, out id)) return false;
+            return id == (int)(DatePortTypes)PortMfc.ConfigType;
+        }
+
+        static string NormaliseTypeName(string typeName)
+        {
+            // DAYS is plural and the other names are singular, so one trailing S is ignored.
+            string name = typeName.Trim().ToUpperInvariant();
+            return name.EndsWith("S", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+        }
+        #endregion
 
         #region Compatiblity
         internal override void SetSerializeCompatiblity(SerializeVersion _CompatiblityVersion, SerializeVersion _PreviousVersion)
